GameManager declares a game state with a change event, but nothing ever sets the state. It reads Intro for the whole run, and OnGameStateChange never fires, so no other script can react to a run starting, ending or being revived.

The run also has no notion of having ended. A second GameOver call requests a second ad, shows the result screen again and, on a win, raises the level twice. A revive can be bought when the run has not been lost.

The state should follow the real run. A run should end only once, and only a lost run should be revivable.

The class already has the parts of a state machine. It has the GameState enum with Intro, Gameplay, Lose and Win, a CurrentGameState property with a private setter, and an OnGameStateChange delegate. The setter invokes that delegate with the old and new state and skips repeated assignments. Yet no method in the class ever assigns CurrentGameState. The backing field currentGameState starts at the enum's first value, Intro, and stays there. Any listener subscribed to OnGameStateChange waits forever, and anyone reading CurrentGameState learns nothing.

That gap also causes a behavioural problem in GameOver. The method requests an interstitial through SDKManager and starts the Win or Lost coroutine every time it is called. Nothing records that the run has already been decided. The player code calls GameOver(true) when the player wins. If that happens twice in one run, for example through two trigger contacts, the Win coroutine runs twice. That means two win sounds, two calls to UIGameplay.Win and two increments of ScoreManager.Level. Suppose ScoreManager.Level is 3 when the first call arrives. Today it ends at 5 and the player skips a level. Under the new lines the first call moves the state from Gameplay to Win. The second call sees a finished run and returns, so the level ends at 4 and only one ad is requested.

Revive has the matching weakness. It asks SDKManager for a rewarded ad without checking anything. When the reward callback fires, ReviveCompleteMethod moves the Trigger object back one unit and revives the player. It does that even if the run was won or is still being played. A rewarded ad watched at that moment is wasted on the player's side.

I want CurrentGameState to follow the run. The run enters Gameplay once the scene has started. It moves to Win or Lose at the moment GameOver decides it, and it returns to Gameplay when a revive completes. Each of these goes through the existing private setter, so OnGameStateChange fires with the right pair of states and no new notification path is needed. The setter's behaviour stays as it is: listeners are called before the field changes, and assigning the current state again raises nothing.

Start is the natural place for the move into Gameplay. It already runs loadOpen and looks up the Player, so the scene is set up by then. Assigning there raises Intro to Gameplay for any listener already subscribed. A listener that subscribes in its own Start may miss that first move, depending on script order. That listener can read IsPlaying or CurrentGameState directly instead. I add two read-only helpers beside Level. IsPlaying is true in Gameplay, and IsRunOver is true in Win or Lose. They give the rest of the program a plain question to ask without comparing enum values in several places.

GameOver first checks IsRunOver and returns early when the run is already decided. Otherwise it assigns Win or Lose from playerWon before requesting the ad and starting the coroutine. Setting the state right away, rather than inside the coroutines after their 1.5 second wait, matters. A second call that lands during that wait is then rejected as well. That window is exactly where a duplicate trigger would fall.

The check sits on the state rather than on a separate boolean such as a "game over already called" flag, which the code might suggest as the cheaper route. That flag would duplicate what the state already expresses. It would also need its own reset on revive, and the two could drift apart. Driving everything from CurrentGameState keeps one source of truth and makes the change event meaningful at the same time.

For reviving, Revive returns at once unless the state is Lose, so no rewarded ad is requested for a run that is not lost. ReviveCompleteMethod checks the state again before acting. The reward callback comes back from the SDK later, and by then the state should still be Lose, but the second check keeps the move of Trigger and the call to player.Revive from running against a run in any other state. After UIGameplay.Revive and player.Revive, the state goes back to Gameplay. This step is essential rather than cosmetic. Without it, the new early return in GameOver would swallow the second death of a revived run, and the player would be stuck with no result screen.

A second example shows that path. Take a run where the player loses, revives and loses again. Today the state reads Intro throughout and both GameOver(false) calls show the loss screen. Under the new lines the listener sees Intro to Gameplay at Start, then Gameplay to Lose at the first death. Lose to Gameplay follows once the reward completes, then Gameplay to Lose again. The second GameOver(false) is accepted because the state is Gameplay again, so the loss screen still appears.

Two assumptions need care. Revive is probably only reachable from the loss screen, which UIGameplay.Lost shows at the end of the Lost coroutine after GameOver(false). If some death path revives without going through GameOver(false), the guard would block it, and that still has to be checked in the player code. I also assume GameManager lives in the scene rather than surviving reloads. It holds scene references such as loading and UIGameplay, and it finds the Player in Start, so it is probably rebuilt by the reloads in NextLevel and Restart. Each fresh run then starts from Intro again and moves to Gameplay in its own Start. For that reason I leave NextLevel and Restart alone. The static time and vic fields carry over exactly as before.

WatchAd and its 500 money reward stay untouched. That reward is not tied to the run's outcome. The saved level key, the ad request itself and the result delay also keep their present behaviour. A caller notices three differences. The state and its event now change, GameOver ignores calls after the run has ended, and Revive does nothing outside a lost run. The header comment is extended to say this, because it currently describes the class only in terms of ads, delays and reloads.

A test should pin down the transitions and the rejections. After Start the state is Gameplay and one Intro to Gameplay event has fired. GameOver(true) called twice produces a single Gameplay to Win event, one ad request and one increment of ScoreManager.Level. Revive in Gameplay or Win requests no rewarded ad. A completed revive after a loss raises Lose to Gameplay, after which GameOver(false) is accepted again.

@@ -5,6 +5,10 @@
  * Restarting and advancing both reload the active scene, so the static time and vic fields are
  * what carry values across reloads. A win also advances ScoreManager.Level, which ScoreManager
  * saves to PlayerPrefs when it is destroyed.
+ * CurrentGameState follows the run: it enters Gameplay once the scene has started, moves to Win or
+ * Lose when GameOver decides the run and returns to Gameplay after a revive. Listeners on
+ * OnGameStateChange see each of these moves. A run that has already ended ignores further GameOver
+ * calls, and only a lost run can be revived.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +52,12 @@
         set { level = value; }
     }
 
+    // True while the run is being played, from the start of the scene until GameOver decides it.
+    public bool IsPlaying => currentGameState == GameState.Gameplay;
+
+    // True once GameOver has decided the run as a win or a loss, until a revive brings it back into play.
+    public bool IsRunOver => currentGameState == GameState.Win || currentGameState == GameState.Lose;
+
     public GameObject loading;
 
     [SerializeField] private LevelType levelType;
@@ -77,6 +87,8 @@
     {
         loadOpen();
         player = FindObjectOfType<Player>();
+        // The run counts as being played from here on; subscribed listeners see the move from Intro.
+        CurrentGameState = GameState.Gameplay;
     }
 
     public void NextLevel()
@@ -100,6 +112,14 @@
 
     public void GameOver(bool playerWon)
     {
+        // A run ends only once. Later calls, such as a second win trigger, are ignored so that no
+        // second ad, result screen or level increase follows. The state is set before the delay so
+        // that calls arriving during the wait are rejected as well.
+        if (IsRunOver)
+        {
+            return;
+        }
+        CurrentGameState = playerWon ? GameState.Win : GameState.Lose;
         // The ad is requested at once, and the result screen follows after the coroutine's 1.5
         // second wait.
         SDKManager.Instance.RequestAds(AdType.ShowNativeInterstitialAd, 1);
@@ -136,6 +156,9 @@
 
     public void Revive()
     {
+        // Only a lost run can be revived; requesting a rewarded ad at any other time would spend
+        // the player's ad on nothing.
+        if (CurrentGameState != GameState.Lose) return;
         // ReviveCompleteMethod runs only when the SDK invokes the reward callback, and it is
         // always passed true for completed.
         SDKManager.Instance.OnRewardShow(() => ReviveCompleteMethod(true, "SDKManager"));
@@ -147,13 +170,16 @@
     private void ReviveCompleteMethod(bool completed, string advertiser)
     {
         Debug.Log("Closed rewarded from: " + advertiser + " -> Completed " + completed.ToString());
-        if (completed)
+        // The reward arrives later than the request, so the run must still be lost when it does.
+        if (completed && CurrentGameState == GameState.Lose)
         {
             // Moves the object named Trigger one unit back along z before reviving, so an object
             // with that name must exist in the scene.
             GameObject.Find("Trigger").transform.position = new Vector3(GameObject.Find("Trigger").transform.position.x, GameObject.Find("Trigger").transform.position.y, GameObject.Find("Trigger").transform.position.z - 1);
             UIGameplay.Revive();
             player.Revive();
+            // The revived run is in play again, so a later GameOver can end it once more.
+            CurrentGameState = GameState.Gameplay;
         }
     }
     private void WatchAdCompleteMethod(bool completed, string advertiser)
